Capability queries against an AMC have no time limit of their own. When a caller passes no cancellation token, which is the default, a device that accepts the connection but never answers blocks the query indefinitely. Each query should be bounded by a reasonable default time limit that can be adjusted, and it should fail with a clear timeout error. A caller's own cancellation must still be reported as cancellation.

Both query methods do the same three awaited steps: resolve `amcEndpoint.DnsEndPoint`, open a session from `_dcClientFactory`, and ask `session.Client` one question. The caller's `cancellationToken` is the only thing that can stop them, and it defaults to `default`, which never cancels. If the name resolver stalls, or the AMC accepts the session and then stays silent, the returned task never completes. The gateway's request path probably waits on it and hangs as well. This service is the natural place for a bound, because it knows that a capability query is meant to be a short, one-shot exchange.

I plan to link a `CancellationTokenSource` to the caller's token and call `CancelAfter` with a configured duration. I then pass the linked token to all three steps, so the one limit covers resolution, session setup and the query together. Wrapping only the final query call would leave resolution and session setup unbounded, and those are just as likely to stall. Wrapping each step with its own timer would triple the configuration for no gain. The duration comes from a new optional constructor parameter, `TimeSpan? queryTimeout = null`. When it is null, a 30-second default applies. Autofac probably fills unregistered optional parameters with their default values, so the existing `RegisterType<DeviceCapabilitiesService>().AsImplementedInterfaces()` registration keeps working unchanged. `Timeout.InfiniteTimeSpan` is accepted and turns the limit off, because `CancelAfter` treats it as "never". Zero and any other negative value throw `ArgumentOutOfRangeException` at construction.

The two kinds of cancellation have to be told apart. A `catch (OperationCanceledException)` filtered on `timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested` converts only our own expiry into a `TimeoutException`, with the original exception as its inner exception. If the caller cancels, the filter is false and the cancellation propagates as it does today. If both fire, the caller's cancellation wins. One small difference remains: the `OperationCanceledException` thrown on caller cancellation may now carry the linked token rather than the caller's token. Code that compares `ex.CancellationToken` would notice that, and I don't expect such code. The session's `using` scope sits inside the `try`, so the session is still disposed before either exception leaves the method. Successful results and the debug log lines stay exactly as they are.

For example, take `IsSmartSecSupportedAsync` with no token against a device that never answers. Today the task never completes. Afterwards it faults after 30 seconds with `TimeoutException("SmartSec capability query timed out after 00:00:30")`. If the caller's token is cancelled after 5 seconds, both versions throw `OperationCanceledException` at about 5 seconds. A device that answers `true` in 200 ms returns `true` and logs "SmartSec Capable: True" in both versions.

Tests should use a fake resolver or factory whose task waits on the token passed in. The cases are: a short configured limit yields `TimeoutException` for both methods; a caller cancellation yields `OperationCanceledException`, not `TimeoutException`; the session is disposed in both cases; `TimeSpan.Zero` is rejected at construction; and `Timeout.InfiniteTimeSpan` is accepted.

@@ -39,18 +39,28 @@
         }
 
 
+        /// <summary>
+        ///     Time allowed for one capability query, from name resolution to the answer
+        /// </summary>
+        private static readonly TimeSpan DefaultQueryTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ILogger<DeviceCapabilitiesService> _logger;
         private readonly INameResolverService _nameResolver;
         private readonly IDeviceCapabilityClientFactory _dcClientFactory;
+        private readonly TimeSpan _queryTimeout;
 
         public DeviceCapabilitiesService(
             ILogger<DeviceCapabilitiesService> logger,
             INameResolverService nameResolver,
-            IDeviceCapabilityClientFactory dcClientFactory)
+            IDeviceCapabilityClientFactory dcClientFactory,
+            TimeSpan? queryTimeout = null)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _nameResolver = nameResolver ?? throw new ArgumentNullException(nameof(nameResolver));
             _dcClientFactory = dcClientFactory ?? throw new ArgumentNullException(nameof(dcClientFactory));
+            _queryTimeout = queryTimeout ?? DefaultQueryTimeout;
+            if (_queryTimeout <= TimeSpan.Zero && _queryTimeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(queryTimeout));
         }
 
 
@@ -60,15 +70,24 @@
             // A null endpoint throws before any network work starts.
             if (amcEndpoint == null) throw new ArgumentNullException(nameof(amcEndpoint));
 
-            // The resolved address, not the DNS name, is what the session factory receives.
-            var ep = await _nameResolver.ResolveAsync(amcEndpoint.DnsEndPoint, cancellationToken).ConfigureAwait(false);
-            // The using declaration disposes the session when the method returns or throws,
-            // including after cancellation.
-            using var session = await _dcClientFactory.CreateClientSessionAsync(ep, cancellationToken).ConfigureAwait(false);
-            var res = await session.Client.IsSmartSecSupportedAsync(cancellationToken).ConfigureAwait(false);
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutCts.CancelAfter(_queryTimeout);
+            try
+            {
+                // The resolved address, not the DNS name, is what the session factory receives.
+                var ep = await _nameResolver.ResolveAsync(amcEndpoint.DnsEndPoint, timeoutCts.Token).ConfigureAwait(false);
+                // The using declaration disposes the session when the method returns or throws,
+                // including after cancellation or timeout.
+                using var session = await _dcClientFactory.CreateClientSessionAsync(ep, timeoutCts.Token).ConfigureAwait(false);
+                var res = await session.Client.IsSmartSecSupportedAsync(timeoutCts.Token).ConfigureAwait(false);
 
-            _logger.LogAmcDebug(amcEndpoint, "SmartSec Capable: {0}", res);
-            return res;
+                _logger.LogAmcDebug(amcEndpoint, "SmartSec Capable: {0}", res);
+                return res;
+            }
+            catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"SmartSec capability query timed out after {_queryTimeout}", ex);
+            }
         }
 
         /// <inheritdoc />
@@ -76,14 +95,23 @@
         {
             if (amcEndpoint == null) throw new ArgumentNullException(nameof(amcEndpoint));
 
-            var ep = await _nameResolver.ResolveAsync(amcEndpoint.DnsEndPoint, cancellationToken).ConfigureAwait(false);
-            using var session = await _dcClientFactory.CreateClientSessionAsync(ep, cancellationToken).ConfigureAwait(false);
-            // As with the SmartSEC check, the result is logged at debug level and returned
-            // unchanged.
-            var res = await session.Client.IsHscSessionActiveAsync(cancellationToken).ConfigureAwait(false);
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutCts.CancelAfter(_queryTimeout);
+            try
+            {
+                var ep = await _nameResolver.ResolveAsync(amcEndpoint.DnsEndPoint, timeoutCts.Token).ConfigureAwait(false);
+                using var session = await _dcClientFactory.CreateClientSessionAsync(ep, timeoutCts.Token).ConfigureAwait(false);
+                // As with the SmartSEC check, the result is logged at debug level and returned
+                // unchanged.
+                var res = await session.Client.IsHscSessionActiveAsync(timeoutCts.Token).ConfigureAwait(false);
 
-            _logger.LogAmcDebug(amcEndpoint, "HSC session active: {0}", res);
-            return res;
+                _logger.LogAmcDebug(amcEndpoint, "HSC session active: {0}", res);
+                return res;
+            }
+            catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"HSC session query timed out after {_queryTimeout}", ex);
+            }
         }
 
     }
